The five hidden NMT settings (total number of elements, temperature element short, element interval, kind of interval, output at error) each restate the same surrounding attributes and number every slot by hand. Adding one attribute means renumbering what follows and raising a separate array length. A slip there only shows at run time, as an exception or an empty entry. Let each of these settings state only what is particular to it, with the common part kept in one place and no hand-counted lengths. Every setting must still yield the same attributes, in the same order, as today.

The five hidden NMT settings are built by five private static factories, and each one does the same thing by hand. It allocates an array with a literal length, writes a communication config into slot 0, a NotVisibleAttribute into slot 1 and a help link into slot 2, then fills its own slots and closes with UserLevelAttribute(1, 2). Only the middle part really differs from one setting to the next.

The awkward part is the numbering. The length is one literal, the indices are a run of others, and nothing ties them together except care. HD_NMTTotalNoElement_11_Attrs allocates 9 and writes indices 0 to 8. HD_NMTElementInterval_11_Attrs allocates 12 and writes 0 to 11. Both are right today, so there is no wrong result to correct. What I want to remove is the way a small future change can go wrong without the compiler objecting.

Take HD_NMTTotalNoElement_11 and suppose somebody adds one attribute after the constraint. The dependency, label, help and user level all have to move up by one, and the 9 has to become 10. If the indices move and the length does not, the write to index 9 throws IndexOutOfRangeException when the factory runs. If the length goes up and the new slot is forgotten, the array comes back with a null in it, and whatever consumes it has to cope. Reusing an index is quieter still, because the later attribute simply replaces the earlier one.

The second cost is the repetition itself. The rule that a hidden NMT configuration object carries UserLevelAttribute(1, 2) is explained in a comment inside the total-elements factory, yet it is written out separately in all five. A reader of the output-at-error factory has no hint that its last line follows a shared convention. I would rather have that convention live in one method, with the comment beside it.

So I add one private helper, BuildNMTSettingAttributes. It takes the communication attribute, the help link page and then the setting's own attributes as a params array. It allocates the length of that params array plus 4, puts the three leading attributes in slots 0 to 2, copies the setting's attributes in from index 3, and writes the user level into the last slot. The 4 and the 3 are the only positions left to keep in step, and they sit a few lines apart in the same short method.

I considered turning each factory into a plain array initialiser instead. That would remove the counting as well, and other parts of the program do build attribute arrays that way. But it would leave the hidden flag, the help link and the user level repeated five times, so the convention would still have no home. I also considered a helper that only preallocates and fills the common slots while the factories keep writing attrs[3] and upwards. That keeps the very numbering I am trying to get rid of, so it solves the smaller half of the problem.

The helper receives a finished CommunicationConfigHARTAttribute and not the two numbers. The present code passes literals such as 0xb95 and 0x0a, which convert implicitly to whatever integral types the constructor declares. If I took them as int parameters, that conversion could stop compiling for a narrower type. Building the attribute in the factory keeps the literals exactly where they are now, and the address stays next to the setting it belongs to. The help link is a string literal everywhere, so passing it as a string is probably safe.

The dependency lists get a local variable in each factory. They are the longest item, they span several lines, and most of the useful commentary hangs on them: why the interval names HD_NMTIntervalKind_11, why the output-at-error list leaves out the device type. Keeping the list as a statement of its own leaves that explanation readable, and the call below it becomes a short sequence of attributes. The names in the lists and their order stay as they are.

Position has to be preserved, because I do not know that consumers ignore it. For HD_NMTTotalNoElement_11 the present array holds communication, hidden flag, help link, range, constraint, dependency, label, help and user level at indices 0 to 8. Under the new code the factory passes five attributes of its own, the helper allocates 5 + 4 = 9, the range lands at index 3, the help text at 7 and the user level at 8. That is the same sequence.

HD_NMTElementInterval_11 is the longer case. It passes eight attributes of its own: float default, range, display format, constraint, unit, dependency, label and help. The helper allocates 12, the float default goes to index 3, the dependency to 8 and the help text to 10, with the user level at 11. HD_NMTIntervalKind_11 and HD_NMTOutputAtError_11 each pass six, which gives 10, again matching the literal used today. Repeating the earlier example, a sixth attribute for the total-elements setting gives an array of 10 with no number to adjust anywhere.

One thing does shift slightly: the order in which the attribute objects are constructed. The dependency is now created first, and the hidden flag, the help link and the user level are created inside the helper after the setting's own attributes. The constructors take only constants, types and strings, so they are probably plain data holders and the order of construction should not matter. The array handed back does not reveal it. Each call still allocates a new result array and new attribute objects, so nothing becomes shared between calls.

The factory names, their empty parameter lists and their return type remain, since something else in the program presumably calls them by name. I deliberately give the helper a name without the _Attrs ending, so that it does not read as belonging to a data object called NMTSetting. It stays private, because the common part it describes only concerns these settings. UserLevelAttribute is called with one or two arguments elsewhere in the program, and I leave that type and the (1, 2) form alone.

The opening comment says that each factory fills a fixed-size array slot by slot, which stops being true for these five. It has to say that most do, and that the hidden NMT settings hand their own attributes to the helper. The note about user levels moves to the helper, where the value is now written, and the comments about the byte range and the wide float range travel with the attributes they explain.

A test would best pin the shape of the results. For each of the five settings it should check the length, 9, 12, 12, 10 and 10 in file order, that no entry is null, and the sequence of attribute types. Slots 0 to 2 and the last slot deserve explicit checks, because they now come from one place and a mistake there would hit all five at once. The factories are private, so such a test probably has to go through reflection or through the container that uses them. The addresses and help pages are worth comparing too, since those are the arguments a careless copy between factories would mix up.

@@ -1,7 +1,9 @@
 /*
  * Declares two enumerated data-object fields of the partial DatasetParameterContainer, plus
  * private static factories named after data objects, each returning that object's decorator
- * attributes. Each factory fills a fixed-size array slot by slot. The attributes give the HART
+ * attributes. Most factories fill a fixed-size array slot by slot. Those of the hidden NMT settings
+ * pass only their own attributes to BuildNMTSettingAttributes, which adds the ones they all share
+ * and sizes the array. The attributes give the HART
  * communication settings, a default, a range or enumerated list, validation constraints,
  * string-named dependencies on other objects, label and help text, and a user level. The factories
  * share no state and build a fresh array on every call, so they can run in any order. Dependency
@@ -76,74 +78,73 @@
 			attrs[10] = new UserLevelValidityAttribute(1);
 			return attrs;
 		}
-		private static DataObjectDecoratorAttributeBase[] HD_NMTTotalNoElement_11_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-			attrs[0] = new CommunicationConfigHARTAttribute(0xb95, 0x0a);
+		// Builds the attributes of a hidden NMT setting: three common leading slots, then the
+		// setting's own attributes in the order given, then the user level.
+		private static DataObjectDecoratorAttributeBase[] BuildNMTSettingAttributes(CommunicationConfigHARTAttribute communication, string helpLink, params DataObjectDecoratorAttributeBase[] ownAttributes) {
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[ownAttributes.Length + 4];
+			attrs[0] = communication;
 			attrs[1] = new NotVisibleAttribute();
-			attrs[2] = new ConstantHelpLinkAttribute("HD_NMTTotalNoElement_11_1.html");
-			// The range 0 to 255 covers every value a byte can hold, so the bounds themselves
-			// exclude no byte.
-			attrs[3] = new ConstantRangeAttribute((byte)0, (byte)255);
-			attrs[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
-			attrs[5] = new DependencyAttribute(typeof(HD_NMTTotalNoElement_11_GlobalDep), new string[] {							"HD_DeviceType_11",
-							"HD_NMTConfigureDevice_11",
-							"STD_LockingState_1"});
-			attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "NMTTotalElement", "e7dd9eaf-1ef0-af8a-9c64-686d55459373", "Total no. element", "no description available");
-			attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "NMTTotalNoElement_TT", "deb0bcac-1ad2-9081-dfcc-b3d387857892", "Shows the total amount of configurable temperature elements.", "no description available");
+			attrs[2] = new ConstantHelpLinkAttribute(helpLink);
+			ownAttributes.CopyTo(attrs, 3);
 			// The hidden NMT configuration objects here use UserLevelAttribute(1, 2). The
 			// device-readable objects use UserLevelValidityAttribute(1) instead.
-			attrs[8] = new UserLevelAttribute(1, 2);
-			return attrs;
+			attrs[attrs.Length - 1] = new UserLevelAttribute(1, 2);
+			return attrs;
+		}
+		private static DataObjectDecoratorAttributeBase[] HD_NMTTotalNoElement_11_Attrs() {
+			DependencyAttribute dependencies = new DependencyAttribute(typeof(HD_NMTTotalNoElement_11_GlobalDep), new string[] {							"HD_DeviceType_11",
+							"HD_NMTConfigureDevice_11",
+							"STD_LockingState_1"});
+			return BuildNMTSettingAttributes(new CommunicationConfigHARTAttribute(0xb95, 0x0a), "HD_NMTTotalNoElement_11_1.html",
+				// The range 0 to 255 covers every value a byte can hold, so the bounds themselves
+				// exclude no byte.
+				new ConstantRangeAttribute((byte)0, (byte)255),
+				new ConstraintAttribute(typeof(U8MinMaxRule)),
+				dependencies,
+				new ConstantLabelAttribute("DeviceModelResources", "NMTTotalElement", "e7dd9eaf-1ef0-af8a-9c64-686d55459373", "Total no. element", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "NMTTotalNoElement_TT", "deb0bcac-1ad2-9081-dfcc-b3d387857892", "Shows the total amount of configurable temperature elements.", "no description available"));
 		}
 		private static DataObjectDecoratorAttributeBase[] HD_NMTTempElemShort_11_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-			attrs[0] = new CommunicationConfigHARTAttribute(0xb96, 0x0a);
-			attrs[1] = new NotVisibleAttribute();
-			attrs[2] = new ConstantHelpLinkAttribute("HD_NMTTempElemShort_11_1.html");
-			attrs[3] = new DynamicFloatDefaultAttribute(0);
-			// The bounds ±3e38 sit just inside float's limit of about 3.4e38, so the range spans
-			// almost every finite float. A literal past that limit would not compile as a float
-			// constant.
-			attrs[4] = new DynamicRangeAttribute(-300000000000000000000000000000000000000.0f, 300000000000000000000000000000000000000.0f);
-			attrs[5] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "815a221f-9e9b-7970-5c22-2b4c11384b5b", "unit", "UNIT");
 			// This list combines the temperature unit and decimal-place objects with the device
 			// type, NMT configuration and locking-state objects used by the other NMT settings.
-			attrs[8] = new DependencyAttribute(typeof(HD_NMTTempElemShort_11_GlobalDep), new string[] {							"SU_DecimalPlacesTemperature_1",
+			DependencyAttribute dependencies = new DependencyAttribute(typeof(HD_NMTTempElemShort_11_GlobalDep), new string[] {							"SU_DecimalPlacesTemperature_1",
 							"HD_DeviceType_11",
 							"HD_NMTConfigureDevice_11",
 							"STD_LockingState_1",
 							"SU_Temperature_1"});
-			attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "NMTTempElemShort", "b2e0c0bd-12d6-8b8e-ca49-60832e748797", "Temperature element short", "no description available");
-			attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "NMTTempElemShort_TT", "e1c9c7c0-01ae-95be-b5a4-be5862799c5d", "Sets the displayed temperature if element is broken (shorten).", "no description available");
-			attrs[11] = new UserLevelAttribute(1, 2);
-			return attrs;
+			return BuildNMTSettingAttributes(new CommunicationConfigHARTAttribute(0xb96, 0x0a), "HD_NMTTempElemShort_11_1.html",
+				new DynamicFloatDefaultAttribute(0),
+				// The bounds ±3e38 sit just inside float's limit of about 3.4e38, so the range spans
+				// almost every finite float. A literal past that limit would not compile as a float
+				// constant.
+				new DynamicRangeAttribute(-300000000000000000000000000000000000000.0f, 300000000000000000000000000000000000000.0f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "815a221f-9e9b-7970-5c22-2b4c11384b5b", "unit", "UNIT"),
+				dependencies,
+				new ConstantLabelAttribute("DeviceModelResources", "NMTTempElemShort", "b2e0c0bd-12d6-8b8e-ca49-60832e748797", "Temperature element short", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "NMTTempElemShort_TT", "e1c9c7c0-01ae-95be-b5a4-be5862799c5d", "Sets the displayed temperature if element is broken (shorten).", "no description available"));
 		}
 		private static DataObjectDecoratorAttributeBase[] HD_NMTElementInterval_11_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-			attrs[0] = new CommunicationConfigHARTAttribute(0xc44, 0x0a);
-			attrs[1] = new NotVisibleAttribute();
-			attrs[2] = new ConstantHelpLinkAttribute("HD_NMTElementInterval_11_1.html");
-			attrs[3] = new DynamicFloatDefaultAttribute(0);
-			// Same near-limit float range as HD_NMTTempElemShort_11.
-			attrs[4] = new DynamicRangeAttribute(-300000000000000000000000000000000000000.0f, 300000000000000000000000000000000000000.0f);
-			attrs[5] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "a37c5d4d-615e-6279-766d-8e282c44415b", "unit", "UNIT");
 			// Of all the lists here, only this one names HD_NMTIntervalKind_11, in line with the
 			// help text below: the interval applies when the interval kind is set to even. It also
 			// takes the length unit and decimal places rather than the temperature ones.
-			attrs[8] = new DependencyAttribute(typeof(HD_NMTElementInterval_11_GlobalDep), new string[] {							"SU_DecimalPlacesLength_1",
+			DependencyAttribute dependencies = new DependencyAttribute(typeof(HD_NMTElementInterval_11_GlobalDep), new string[] {							"SU_DecimalPlacesLength_1",
 							"HD_DeviceType_11",
 							"SU_Length_1",
 							"HD_NMTConfigureDevice_11",
 							"HD_NMTIntervalKind_11",
 							"STD_LockingState_1"});
-			attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "NMTElementInterval", "ededb6be-35b9-c5be-7ea5-e0dbb3656e6f", "Element interval", "no description available");
-			attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "NMTElementInterval_TT", "eebfc8e3-e3e8-c572-b2d0-c2ddb2b4c898", "Shows the distance between the temperature elements used if kind of interval parameter is set to even.", "no description available");
-			attrs[11] = new UserLevelAttribute(1, 2);
-			return attrs;
+			return BuildNMTSettingAttributes(new CommunicationConfigHARTAttribute(0xc44, 0x0a), "HD_NMTElementInterval_11_1.html",
+				new DynamicFloatDefaultAttribute(0),
+				// Same near-limit float range as HD_NMTTempElemShort_11.
+				new DynamicRangeAttribute(-300000000000000000000000000000000000000.0f, 300000000000000000000000000000000000000.0f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a37c5d4d-615e-6279-766d-8e282c44415b", "unit", "UNIT"),
+				dependencies,
+				new ConstantLabelAttribute("DeviceModelResources", "NMTElementInterval", "ededb6be-35b9-c5be-7ea5-e0dbb3656e6f", "Element interval", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "NMTElementInterval_TT", "eebfc8e3-e3e8-c572-b2d0-c2ddb2b4c898", "Shows the distance between the temperature elements used if kind of interval parameter is set to even.", "no description available"));
 		}
 		private static DataObjectDecoratorAttributeBase[] HD_ValueSVunit_11_Attrs() {
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
@@ -171,40 +172,32 @@
 			return attrs;
 		}
 		private static DataObjectDecoratorAttributeBase[] HD_NMTIntervalKind_11_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-			attrs[0] = new CommunicationConfigHARTAttribute(0xc45, 0x0a);
-			attrs[1] = new NotVisibleAttribute();
-			attrs[2] = new ConstantHelpLinkAttribute("HD_NMTIntervalKind_11_1.html");
-			attrs[3] = new ConstantU16DefaultAttribute(0xabc);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(NMTIntervalKind_ENUM16));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
 			// Kind of interval depends on device type, configure-device and locking state. It is
 			// itself listed in HD_NMTElementInterval_11's dependencies, so a change here touches
 			// that object as well.
-			attrs[6] = new DependencyAttribute(typeof(HD_NMTIntervalKind_11_GlobalDep), new string[] {							"HD_DeviceType_11",
-							"HD_NMTConfigureDevice_11",
-							"STD_LockingState_1"});
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "NMTIntervalKind", "dbd6c68d-13ae-804a-3a51-6e6d758d7b98", "Kind of interval", "no description available");
-			attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "NMTIntervalKind_TT", "d7cf97c1-d8a3-b082-b25e-549f7b6d9d86", "Even: first position bottom point + element interval for every next element.Not even: position of elements can be set manually.", "no description available");
-			attrs[9] = new UserLevelAttribute(1, 2);
-			return attrs;
+			DependencyAttribute dependencies = new DependencyAttribute(typeof(HD_NMTIntervalKind_11_GlobalDep), new string[] {							"HD_DeviceType_11",
+							"HD_NMTConfigureDevice_11",
+							"STD_LockingState_1"});
+			return BuildNMTSettingAttributes(new CommunicationConfigHARTAttribute(0xc45, 0x0a), "HD_NMTIntervalKind_11_1.html",
+				new ConstantU16DefaultAttribute(0xabc),
+				new ConstantEDDEnumeratedListAttribute(typeof(NMTIntervalKind_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				dependencies,
+				new ConstantLabelAttribute("DeviceModelResources", "NMTIntervalKind", "dbd6c68d-13ae-804a-3a51-6e6d758d7b98", "Kind of interval", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "NMTIntervalKind_TT", "d7cf97c1-d8a3-b082-b25e-549f7b6d9d86", "Even: first position bottom point + element interval for every next element.Not even: position of elements can be set manually.", "no description available"));
 		}
 		private static DataObjectDecoratorAttributeBase[] HD_NMTOutputAtError_11_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-			attrs[0] = new CommunicationConfigHARTAttribute(0xb98, 0x0a);
-			attrs[1] = new NotVisibleAttribute();
-			attrs[2] = new ConstantHelpLinkAttribute("HD_NMTOutputAtError_11_1.html");
-			attrs[3] = new ConstantU16DefaultAttribute(0x80ec);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
 			// Only two names are listed. This is the one NMT configuration object in the file that
 			// leaves out HD_DeviceType_11.
-			attrs[6] = new DependencyAttribute(typeof(HD_NMTOutputAtError_11_GlobalDep), new string[] {							"HD_NMTConfigureDevice_11",
-							"STD_LockingState_1"});
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "NMTOutputAtError", "d4f29fc1-02e0-8e8b-c359-6783598c6a9e", "Output at error", "no description available");
-			attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "NMTOutputAtError_TT", "f3a8cbb0-0bb1-92b7-c5ab-be837a5ca37f", "Off -> Defective element will not be used in average calculation.On -> Defective element generate error at output value.", "no description available");
-			attrs[9] = new UserLevelAttribute(1, 2);
-			return attrs;
+			DependencyAttribute dependencies = new DependencyAttribute(typeof(HD_NMTOutputAtError_11_GlobalDep), new string[] {							"HD_NMTConfigureDevice_11",
+							"STD_LockingState_1"});
+			return BuildNMTSettingAttributes(new CommunicationConfigHARTAttribute(0xb98, 0x0a), "HD_NMTOutputAtError_11_1.html",
+				new ConstantU16DefaultAttribute(0x80ec),
+				new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				dependencies,
+				new ConstantLabelAttribute("DeviceModelResources", "NMTOutputAtError", "d4f29fc1-02e0-8e8b-c359-6783598c6a9e", "Output at error", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "NMTOutputAtError_TT", "f3a8cbb0-0bb1-92b7-c5ab-be837a5ca37f", "Off -> Defective element will not be used in average calculation.On -> Defective element generate error at output value.", "no description available"));
 		}
 		private static DataObjectDecoratorAttributeBase[] HD_NMTLastDiagnostic_11_Attrs() {
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
